Once a listener takes a touch, the manager assumes the touch will end normally and the listener will stay around. Neither is guaranteed. A listener can be destroyed, disabled or removed mid-gesture and still receive later phases. A press whose release was missed, for example when focus is lost, is silently dropped when the same id begins again. Disabling the manager leaves every held touch hanging. Listeners that keep pressed or dragging state then get stuck, or a destroyed one is called. Every taken touch should reach a proper end, and a listener that is gone should get nothing.

When a touch begins, `Dispatch` offers it to the gathered listeners and records the one that takes it in `owners`. Every later phase with that id goes straight to the recorded owner. The owner is dropped only on `Ended` or `Canceled`, or when the same id begins again. Nothing checks whether the owner is still a listener, and nothing tells it when its touch is abandoned. That is the gap.

There are four ways a touch is abandoned. First, the owner's component is destroyed during a drag. Its entry stays in `owners`, and the next `Moved` calls `SetEvent` on a dead object. That probably throws as soon as the listener touches its transform. Second, the owner is disabled, or its object is deactivated. It keeps receiving moves even though `Gather` would no longer offer it anything. Third, `RemoveListener` takes a listener out of `listeners` but leaves it owning its touches. Fourth, a new `Began` arrives for an id that still has an owner. That happens when a release is missed, for example when the mouse goes up outside the focused window. The present code just calls `owners.Remove(id)`, so the old owner never hears that its press is over. The same loss happens to every held touch when the manager itself is disabled, because `Update` stops and no `Ended` will ever come.

Take a concrete case. The mouse is pressed on button A, so `owners[-1]` is A. The release is missed, and the user then presses on B. Today A is removed from `owners` without any event and probably stays drawn as pressed forever, while B gets the touch. With the new lines A first receives a `TouchPhase.Canceled` touch at the ray of its last dispatched event, and then B is offered the new press as before. In the second case a dragged object is destroyed. Today the next `Moved` reaches the dead component. With the new lines the owner is found not to be listening, so its entry is forgotten without a call, and later phases of that id go nowhere until a new `Began`.

To give a cancel a sensible position, I keep the last ray per id in a second dictionary next to `owners`. Listeners probably read `touch.ray.origin`; one controller turns it back into a screen point. A default ray at the world origin would report a bogus position. Reusing the ray of the new press when a stale id begins again would place the old touch where the new one is. Both dictionaries are cleared together by one small forget step, so they cannot drift apart.

The test for "still a listener" has to match what `Gather` would offer, or the two would disagree. A listener in `listeners` counts, because `Union` includes added listeners whatever their state. A `MonoBehaviour` found by `FindObjectsOfType` counts only if it is enabled and its object is active, since that search returns active objects only. A destroyed behaviour never counts. I check that by comparing to null with Unity's overloaded operator after a reference check, so a plain non-behaviour listener is not mistaken for a dead one.

I considered simply dropping abandoned touches everywhere, without a cancel event. That is what the code effectively does today, and it is exactly what leaves listener state stuck. The rule is therefore: a listener that still exists but stops listening gets `Canceled` once, and a destroyed one is only dropped. `Cancel` forgets the id before calling `SetEvent`, following the existing order for `Ended`, so a listener that reacts by starting something new cannot see its own stale entry.

`RemoveListener` must not cancel a component that is also found on its own. It cancels the removed listener's touches only if it is no longer listening at all. The normal path is unchanged for a live owner: the ray is remembered, the entry is forgotten on `Ended` or `Canceled`, and `SetEvent` is called. `OnDisable` cancels every held id, which also covers scene teardown. The header comment describing ownership gains a sentence about these cancels.

A test should use a recording listener and check several things. Begin then disable then move yields exactly one `Canceled` and no `Moved`. Two `Began` with the same id give the first owner one `Canceled` with the first ray. Removing an added listener mid-touch cancels it. Destroying the owner produces no call and no exception.

@@ -3,6 +3,9 @@
  * to the listeners in UIOrderComparer order (the lowest order first, so it is the topmost) until
  * one contains its ray and takes it; that listener then gets the touch's later phases. The
  * listeners are the enabled UIEventListener components of active objects plus those added.
+ * A touch whose listener stops being one, whose id begins again before it ended, or that is
+ * still held when this manager is disabled, ends with TouchPhase.Canceled at its last ray; a
+ * destroyed listener is only dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
 	readonly List<UIEventListener> listeners = new List<UIEventListener>();
 	readonly Dictionary<int, UIEventListener> owners = new Dictionary<int, UIEventListener>();
+	readonly Dictionary<int, Ray> rays = new Dictionary<int, Ray>();
 	Vector3 mousePosition;
 
 	void Awake() {
@@ -29,6 +33,14 @@
 
 	public void RemoveListener(UIEventListener listener) {
 		listeners.Remove(listener);
+		if (IsListening(listener)) return;
+		foreach (int id in owners.Where(pair => pair.Value == listener).Select(pair => pair.Key).ToList()) {
+			Cancel(id);
+		}
+	}
+
+	void OnDisable() {
+		foreach (int id in owners.Keys.ToList()) Cancel(id);
 	}
 
 	void Update() {
@@ -50,16 +62,22 @@
 		var touch = new UITouch { phase = phase, ray = uiCamera.ScreenPointToRay(screenPoint) };
 		UIEventListener owner;
 		if (phase == TouchPhase.Began) {
-			owners.Remove(id);
+			Cancel(id);
 			foreach (UIEventListener listener in Gather()) {
 				if (listener.Contains(touch.ray) && listener.SetEvent(touch)) {
 					owners[id] = listener;
+					rays[id] = touch.ray;
 					break;
 				}
 			}
 		} else if (owners.TryGetValue(id, out owner)) {
-			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) owners.Remove(id);
-			owner.SetEvent(touch);
+			if (!IsListening(owner)) {
+				Cancel(id);
+			} else {
+				rays[id] = touch.ray;
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) Forget(id);
+				owner.SetEvent(touch);
+			}
 		}
 	}
 
@@ -68,4 +86,26 @@
 			.Where(listener => ((MonoBehaviour)listener).enabled);
 		return found.Union(listeners).OrderBy(listener => listener, new UIOrderComparer()).ToList();
 	}
+
+	bool IsListening(UIEventListener listener) {
+		var behaviour = listener as MonoBehaviour;
+		if ((object)behaviour != null && behaviour == null) return false;
+		if (listeners.Contains(listener)) return true;
+		return behaviour != null && behaviour.enabled && behaviour.gameObject.activeInHierarchy;
+	}
+
+	void Cancel(int id) {
+		UIEventListener owner;
+		if (!owners.TryGetValue(id, out owner)) return;
+		Ray ray = rays[id];
+		Forget(id);
+		var behaviour = owner as MonoBehaviour;
+		if ((object)behaviour != null && behaviour == null) return;
+		owner.SetEvent(new UITouch { phase = TouchPhase.Canceled, ray = ray });
+	}
+
+	void Forget(int id) {
+		owners.Remove(id);
+		rays.Remove(id);
+	}
 }
